Some command-line programs take their data from standard input: sorters, filters, tools that read a script or a password prompt. We can start such a program today, but we have no way to hand it any text. It simply shares whatever input our own process has, so it may sit waiting for a keyboard. Please let a caller supply text that the program receives as its complete standard input, followed by end of input. Large texts must not stall the run, and a program that stops reading early must not turn it into a failure. Calls that supply nothing should behave as they do now.

Run starts a program with UseShellExecute set to false and redirects two of the three standard streams, output and error. Standard input is never mentioned in the start info, so the child inherits the one our own process holds. For a program that only prints, that is harmless. For one that reads, the caller has no say in what it gets: the method accepts a program name and an argument string and nothing else.

The effect is worse than a missing convenience. Take Run("sort", "") from a console. The child waits on the inherited console input, and the launcher in turn waits for the child's error stream to end, so the call hangs until somebody types an end-of-input key. The only way round it is to go through a shell with a pipe or a temporary file, which is exactly what this launcher avoids by running programs directly.

I want a third, optional parameter on Run that holds the text, with null meaning that nothing is supplied. Null is the natural marker because it keeps an empty text meaningful: an empty text says the program should see end of input at once, which is a reasonable thing to ask for. RedirectStandardInput then becomes true only when the text is not null. If I redirected it always, existing callers would see a change, since a child that legitimately talks to the console would lose it.

The delicate part is when to write. The present code already takes care that neither output pipe fills up, by draining standard output on a background task while the calling thread reads standard error. Input adds a third pipe with the same hazard. If I wrote the whole text on the calling thread before reading standard error, a child that reports many errors while it reads could block on its full error pipe, stop reading, and leave us blocked on a full input pipe. So the write gets its own task, started right after process.Start(), and all three streams move independently.

Closing the stream matters as much as writing to it. A sorter prints nothing until it sees end of input, so a writer left open would recreate the hang in a new place. A using block around process.StandardInput closes it as soon as the text is written. The text goes through Write, not WriteLine, so the child gets no line ending that the caller did not put there. The encoding is whatever the platform picks for redirected input; I leave that alone and do not offer a setting for it.

A child may also exit, or close its input, before it has read everything. A tool that only wants the first few lines does this as a matter of course. The write can then fail with an IOException because the pipe is broken. That says nothing about whether the program succeeded; its exit code and output do. I therefore catch IOException in the writing helper and drop the remaining text. Only that type is caught, so anything unexpected still surfaces when the task is waited for, wrapped in an AggregateException as a failure in the output reader is.

With the change, Run("sort", "", "b\r\na\r\n") on Windows sends two lines and end of input. The child prints a and then b, both readers reach their end, and the text goes through TrimmedSplit as usual. Run("sort", "") without a text still passes null, leaves the input inherited and starts no extra task, so it waits on the console just as it does now.

The wait for the writer belongs after the wait for the output reader and before WaitForExit. By then both output streams have ended, so nothing the child prints can hold up the writing any more. Ordinary two-argument calls compile unchanged thanks to the default value. Code that passes Run around as a two-string delegate would need a small lambda; that is probably not done anywhere, but it is worth a check. The opening comment of the file describes the redirected streams, so it has to mention the input too, and the IOException type needs System.IO imported.

Tests should pin down four things. A program that echoes its input returns the supplied text; a text of several megabytes through the same program completes, which guards the separate task; an empty text makes a reading program finish at once; and a program that exits without reading a large text still yields its normal exit code instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs an external program without a shell and with standard output and error redirected, and
- * reads both streams line by line until they end. It then waits for exit, cleans both texts with
+ * reads both streams line by line until they end. A caller may also supply the text that the
+ * program reads as its standard input. It then waits for exit, cleans both output texts with
  * TrimmedSplit and returns them with the exit code as a CommandRunnerResult.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,7 +33,32 @@
             return string.Empty;
         }
 
-        public static CommandRunnerResult Run(string programName, string arguments)
+        /// <summary>
+        /// Writes the text unchanged to the standard input of a started process and closes the
+        /// stream, so that the child sees the end of its input. A child may exit or close its
+        /// input before it has read everything; the rest of the text is then dropped.
+        /// </summary>
+        private static void WriteInput(Process process, string text)
+        {
+            try
+            {
+                using (var writer = process.StandardInput)
+                {
+                    writer.Write(text);
+                }
+            }
+            catch (IOException)
+            {
+                // The child no longer reads. Its exit code and output still tell how it went.
+            }
+        }
+
+        /// <summary>
+        /// Runs the program and returns its exit code and cleaned output. If standardInput is
+        /// given, the program receives exactly that text followed by the end of input; if it is
+        /// null, the program shares the standard input of the current process.
+        /// </summary>
+        public static CommandRunnerResult Run(string programName, string arguments, string standardInput = null)
         {
             var outputString = "";
             var errorString = "";
@@ -42,11 +69,18 @@
                     CreateNoWindow = false,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
+                    RedirectStandardInput = standardInput != null,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 }
             };
             process.Start();
+            // The input is written on a task of its own, because the child may fill its output
+            // pipes before it has read everything and they have to be drained meanwhile.
+            Task inputWriter = null;
+            if (standardInput != null)
+                inputWriter = Task.Run(() => WriteInput(process, standardInput));
+
             // Standard output is drained on a background task while standard error is read here,
             // so neither redirected pipe fills up and stalls the child process.
             var outputReader = Task.Run(() =>
@@ -64,6 +98,8 @@
                 errorString += line + "\r\n";
             }
             outputReader.Wait();
+            if (inputWriter != null)
+                inputWriter.Wait();
 
             process.WaitForExit();
             var outputTrimmed = TrimmedSplit(outputString);
